Blank pieces in the typed bank inputs are treated as real values. A batch action on "4,,7" hands the repository an empty id between the two real ones, and a bank type filter such as "3," or a word count filter holding only spaces gives the database an integer parameter with no number in it, so the query fails.

Blank entries should be ignored, spaces around an id should not matter, and a filter with nothing in it should not restrict anything. A batch action whose list names no id should say so in its returned message, not look successful. Real ids and numbers must behave as they do today.

The common thread is that this class decides whether an input is present by asking only whether the string is null or empty. That is too weak for two shapes of input it handles: comma-separated id lists, where the whole string can be non-empty while one of its pieces is empty, and number filters, where a string of spaces is non-empty but carries no number. In both cases something with no value travels on as though it were one.

In DeleteOrSetState the list goes through a plain Split on the comma, and the comment beside it admits the consequence: "4,,7" yields three ids with an empty one in the middle, and the repository receives each of them. A trailing comma does the same, because "4,7," also splits into three. The work runs in one transaction, so an empty id that the repository rejects can probably spoil a delete of the two real ids, or add a failure message about a row nobody picked.

BuildWhereClause has the same weakness for bank types. It checks that BankTypeIds is not empty, splits it, and gives every piece its own numbered Int parameter. With "3," that means @BankTypeID0 holding "3" and @BankTypeID1 holding an empty string. Nothing complains while the clause is being built; the empty string fails to convert to an integer when the command executes, far from the stray comma that caused it.

WordCount and WordCountEnd fail in the same manner. The guard on each is a null-or-empty test, so a value of two spaces passes it and is handed to an Int parameter. The study page uses one filter record for the row count, the page of rows and the up and down moves, and it parses the count as an integer, so a single stray space in a filter box is enough to stop the listing from working.

I want one rule for both lists, so the splitting belongs in one small private method, SplitIds, which cuts on the comma, trims each piece and keeps only those with something left. An alternative is to pass StringSplitOptions.RemoveEmptyEntries at each Split. That handles "4,,7" but not "4, ,7", where the middle piece is a space and survives, and it leaves two places that can drift apart again.

Skipping blanks inside the bank type loop is another option, and I reject it because the loop index does double duty. It numbers the parameters, and the first id uses a different joining fragment from the rest. With ",5" a skip inside the loop would leave the first kept id at index 1, so it would take the fragment meant for later ids. Filtering before the loop keeps the numbering contiguous from zero and lets the loop stay exactly as it is.

A list with no ids needs care in the filter. For "," the present code produces two empty parameters. After filtering there are none, but the text that opens the group is appended before the loop, so entering the block with an empty array would still leave fragments behind with no condition between them. The guard therefore has to look at the number of ids that survive, not at the raw string. When none survive, the whole condition is left out and the filter behaves as an empty field does.

BankTypeIds may be null for a record with no such filter, which the present null-or-empty test allows for. I keep that test when working out the array, so null and empty both give an array of length zero and never reach SplitIds. The bank type list is thereby safe without changing what SplitIds does with null. In DeleteOrSetState a null list with a state set still throws, as its summary says it must not be null.

The batch method needs a different answer for a list with no ids. An empty list today becomes one empty id, which the repository probably objects to. Once blanks are dropped there is nothing to loop over, and falling through would open a transaction, do nothing and hand back a result that looks like success. I prefer to return "No id was given." before the connection is created. It uses the method's existing way of reporting trouble, a returned message, so the page needs no new handling.

Taking "4,,7" with a state set, the present lines produce an idList of "4", "" and "7" and a count of 3; the new lines produce "4" and "7" and a count of 2. For " 4 , 7," the present pieces are " 4 ", " 7" and "", while the new ones are "4" and "7". Trimming also means that the repository sees the tidy id. For "4,7" both versions give the same two ids in the same order.

On the filter side, BankTypeIds of "3,,5" gives three parameters today, the middle one empty, and the command fails. Afterwards it gives @BankTypeID0 with "3" and @BankTypeID1 with "5", the same as "3,5". A WordCount of two spaces adds an unusable parameter today and adds nothing afterwards, while "50" still goes through with its value untouched. I do not trim the number itself, since integer conversion already accepts surrounding spaces.

There are limits I keep on purpose. A bank type of "abc" or a word count of "ten" is not blank; it is wrong, and quietly ignoring it would show a wider result than was asked for, so it still fails at execution. Content keeps its null-or-empty test, because it is text, and a space can be a legitimate thing to search for. Repeated ids such as "4,4" are also passed on twice as they are today; collapsing them is a separate decision.

For the blank test on the two number filters I add a small IsBlank method that checks for null and then for an empty trimmed string. The framework's IsNullOrWhiteSpace would say the same, but it only exists from .NET 4 onwards, and I have not confirmed which version this project targets. The few extra characters cost less than a build break. SplitIds uses an ArrayList for its results, the collection this class already relies on for parameters, so no new import is needed.

Tests should pin down the batch list through a stand-in database: "4,,7" acts on 4 and 7 only, and "," with a state set returns the message without opening a connection. For the filter, Count with BankTypeIds of "3,,5" should match "3,5", and with "," it should match a record that has no bank type filter. WordCount and WordCountEnd each need a case with only spaces and one with a real number. The comments that describe the old splitting have to change as well, since they would otherwise promise an empty id that no longer gets through.

@@ -214,15 +214,22 @@
         /// <summary>
         /// Applies one action to every id in a comma-separated list inside one transaction, and
         /// does nothing when state is null or empty. When state is set, ids must not be null,
-        /// because it is split immediately.
+        /// because it is split immediately. Blank entries in the list are skipped, and a list that
+        /// names no id at all returns a message before any connection is created.
         /// </summary>
         public string DeleteOrSetState(string ids, string state)
         {
             if (!string.IsNullOrEmpty(state))
             {
-                // Split keeps empty entries, so "4,,7" yields three ids with an empty one in the
-                // middle, and the repository receives each of them.
-                string[] idList = ids.Split(',');
+                // SplitIds drops blank entries, so "4,,7" yields the two ids 4 and 7, and the
+                // repository never receives an empty one.
+                string[] idList = SplitIds(ids);
+                // With no id left there is nothing to act on. Running the empty batch would look
+                // like success to the caller, so it is reported instead.
+                if (idList.Length == 0)
+                {
+                    return "No id was given.";
+                }
                 int count = idList.Length;
                 SqlConnection conn = App.Data.SqlHelper.CreateConnection();
                 try
@@ -369,21 +376,55 @@
 
         #region
         /// <summary>
+        /// Splits a comma-separated id list into its ids. Each entry is trimmed and blank entries
+        /// are dropped, so " 4 ,,7," gives "4" and "7", and a list made only of commas and spaces
+        /// gives an empty array. The order of the ids is kept. The list must not be null.
+        /// </summary>
+        private static string[] SplitIds(string list)
+        {
+            string[] entries = list.Split(',');
+            ArrayList ids = new ArrayList(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string id = entries[i].Trim();
+                if (id.Length != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return (string[])ids.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Tells whether a number filter holds no value: null, empty or only white space. A text
+        /// that is not a number does not count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Builds one where fragment and its parameters from the record's filter fields in this
         /// order: bank type ids, Content, WordCount, then WordCountEnd. Empty fields add nothing,
-        /// and a record with every field empty gives an empty clause and no parameters.
+        /// and neither do blank entries among the bank type ids or word counts that hold only
+        /// white space. A record with every field empty gives an empty clause and no parameters.
         /// </summary>
         private SqlCommandContext BuildWhereClause(AddressRecord2 t)
         {
             ArrayList parameters = new ArrayList(4);
             StringBuilder where = new StringBuilder();
             string bankTypeIds = t.BankTypeIds;
-            if (!string.IsNullOrEmpty(bankTypeIds))
+            // The ids are counted after the blank entries are gone. A list such as "," names no
+            // bank type, so the whole condition is left out, together with the fragments that
+            // open and close it.
+            string[] typeIds = string.IsNullOrEmpty(bankTypeIds) ? new string[0] : SplitIds(bankTypeIds);
+            if (typeIds.Length != 0)
             {
                 // Each id gets its own numbered Int parameter. For "3,5" the names are
                 // @BankTypeID0 with value "3" and @BankTypeID1 with value "5", and the first id
-                // uses a different joining fragment from the rest.
-                string[] typeIds = t.BankTypeIds.Split(new char[] { ',' });
+                // uses a different joining fragment from the rest. "3,,5" gives the same two
+                // parameters, because the numbering follows the ids that were kept.
                 where.Append(TextCodec.DecodeBase64(""));
                 for (int index = 0; index < typeIds.Length; index++)
                 {
@@ -410,7 +451,9 @@
                 parameters.Add(contentParameter);
                 where.Append(TextCodec.DecodeBase64("IABhAG4AZAAgAHQAYgAuAEMAbwBuAHQAZQBuAHQAIABsAGkAawBlACAAJwA=") + (settings == null ? "" : settings[12]) + TextCodec.DecodeBase64(""));
             }
-            if (!string.IsNullOrEmpty(t.WordCount))
+            // Spaces alone are no number, so they count as an unset filter here and for
+            // WordCountEnd below.
+            if (!IsBlank(t.WordCount))
             {
                 // WordCount and WordCountEnd are passed to the Int parameters as strings, so each
                 // one must hold a number when the query executes.
@@ -419,7 +462,7 @@
                 parameters.Add(wordCountParameter);
                 where.Append(TextCodec.DecodeBase64("IABhAG4AZAAgAHQAYgAuAFcAbwByAGQAQwBvAHUAbgB0AD4APQAgAEAAVwBvAHIAZABDAG8AdQBuAHQA"));
             }
-            if (!string.IsNullOrEmpty(t.WordCountEnd))
+            if (!IsBlank(t.WordCountEnd))
             {
                 SqlParameter wordCountEndParameter = new SqlParameter(TextCodec.DecodeBase64("QABXAG8AcgBkAEMAbwB1AG4AdABFAG4AZAA="), SqlDbType.Int, 32);
                 wordCountEndParameter.Value = t.WordCountEnd;
